The food level's tests should also cover the close call: the teacher has already set off back to the room when the player takes her food, and she arrives straight afterwards. Today the food is either taken early or never taken, so a regression that wrongly fails a last-moment theft would go unnoticed. That late theft should be shown to complete the level, with no failure recorded.

The present tests treat the food in two ways. One takes it right after the check on Teacher2's walk to the staff room, by sending the trigger, pressing the pickup button, firing the pick animation's event and stepping the host once. The other, by its own comment, never takes the food, runs for 3.6 s and expects the arrival to fail the level. Neither takes it in the window a player finds tightest, when the teacher is on her way but has not arrived. If the outcome were fixed when she sets off instead of when she arrives, neither case would be likely to notice.

I want a third case between those two: wait until the returning teacher is walking, confirm that taskdone is still false, take the food, then send the door and snack triggers at once. Waiting 4.2 s goes a little past the 3.6 s the failing case uses. I assert startWalking right after the wait, so the test cannot quietly turn into another early theft if the timing shifts. The teacher probably sets off whether or not the food is gone, but that rests on the scripts and has to be confirmed when the test is run.

The late theft needs exactly the four pickup actions the early one performs. Copying them would leave two places to keep in step, including the easily forgotten animation event, so I give them one private method, TakeFood, and call it from both tests. It keeps the order and the single Host.Step at the end, so the early test sees the same sequence and its check that the food is destroyed still follows directly. I do not move the theft into the constructor, because the failing case needs the food left where it is. A theory with a delay parameter does not fit either: the early case checks things tied to its own moment, such as Teacher2's destination.

In concrete terms, with the food untouched at 3.6 s, the present case sends the arrival and expects failure. In the new case, at 4.2 s taskdone is false and startWalking is true; after TakeFood, taskdone is true and food compares equal to null. The arrival then has to leave the teacher on the snack position with startWalking false, and the log has to contain GamePlay:LevelComplete:9 and no GamePlay:LevelFailed.

I send the arrival immediately after the pickup, with no extra run in between, since a pause would soften the very edge this case is about. It therefore also pins that completion does not wait for anything that follows the pick, such as a sound or an animation. Checking for the absence of a failure matters as much as checking for completion, because a level that logged both would otherwise pass. The expectations of the two existing tests stay as they are.

@@ -61,10 +61,7 @@
 		Assert.True(swap.Teacher2.GetComponent<NPCFollow>().startWalking);
 		Assert.Equal(swap.target.transform.position, swap.Teacher2.GetComponent<NavMeshAgent>().destination);
 
-		level.Player.SendMessage("OnTriggerEnter", food.GetComponent<Collider>());
-		level.Menu.OnButtonPress("pickup");
-		level.Hand.PickInHand(); // the pick animation's event
-		Host.Step();
+		TakeFood();
 		// Unity's overloaded == treats a destroyed object as null. Assert.Null compares the plain
 		// reference and would not.
 		Assert.True(food == null);
@@ -95,6 +92,38 @@
 	}
 
 	[Fact]
+	public void TheFoodTakenWhileTheTeacherIsOnHerWayBackStillCompletesTheTask()
+	{
+		// By 4.2 s the returning teacher is walking, but she has not arrived yet.
+		Host.Run(4.2f);
+		Assert.True(teacher.startWalking);
+		Assert.False(swap.taskdone);
+
+		TakeFood();
+		Assert.True(food == null);
+		Assert.True(swap.taskdone);
+		// She arrives right after the pick, with no time in between.
+		teacher.gameObject.SendMessage("OnTriggerEnter", door.GetComponent<Collider>());
+		teacher.gameObject.SendMessage("OnTriggerEnter", snack.GetComponent<Collider>());
+
+		Assert.Equal(snack.transform.position, teacher.transform.position);
+		Assert.False(teacher.startWalking);
+		Assert.Contains("GamePlay:LevelComplete:9", Log.ToString());
+		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
+	}
+
+	/// <summary>
+	/// Walks the player into the food, picks it up and steps once so that the pick takes effect.
+	/// </summary>
+	void TakeFood()
+	{
+		level.Player.SendMessage("OnTriggerEnter", food.GetComponent<Collider>());
+		level.Menu.OnButtonPress("pickup");
+		level.Hand.PickInHand(); // the pick animation's event
+		Host.Step();
+	}
+
+	[Fact]
 	public void TheTeacherAtTheDoorFailsTheTaskWhenTheFoodIsLeft()
 	{
 		// Here the food is never taken, so the teacher's arrival at 3.6 s fails the level instead.
